Only "Neue Datenbank" (Ctrl+N) and "Öffnen einer Datenbank" (Ctrl+O) have keyboard shortcuts. Every other menu command has none: closing, the four data views (Abteilung, Mitarbeiter, Mitarbeiter mit dynamischen Spalten, Masterdetails), the database console and the settings. Users who work at the keyboard must reach for the mouse or step through the menu just to switch views. Each of these commands should get a sensible shortcut that is shown next to the menu entry. Shortcuts must not clash with the existing ones or with common text-editing keys. The command descriptions should document the new shortcuts.

The class is a static holder for the application's RoutedUICommand instances. The static constructor builds each one with a display text, a name, the owner type and an InputGestureCollection. For newDBFile and openDBFile that collection holds a KeyGesture for Ctrl+N and Ctrl+O. For close, abt, employee, employee2, masterDetails, dBS_Console and options the collection initialiser is written out but left empty, between a bare opening and closing brace. The shape was clearly prepared for gestures that were never filled in. The gap is therefore in this file itself, and filling it is this file's job.

Putting the gestures on the RoutedUICommand is the right level. WPF's CommandManager turns a matching key press into execution of any RoutedCommand whose InputGestures contain it, provided a CommandBinding for that command exists on the focus path. The window that hosts the menu probably already binds these commands, because the menu items call them. So the shortcuts should work without touching any other file. A MenuItem bound to a RoutedUICommand also shows the display string of the first KeyGesture as its input gesture text. The menu will therefore advertise the shortcuts by itself.

I also considered adding KeyBinding entries in the window's XAML instead. That would keep the gestures off the command, but it would split one concept across two places. It would also lose the automatic gesture text on the menu items. And it would break the pattern that NewDBFile and OpenDBFile already follow here. Keeping everything in the constructor matches the existing code.

For the four views I use Ctrl+1 to Ctrl+4, in the order in which the constructor declares them. Abt gets 1, Employee gets 2, Employee2 gets 3 and MasterDetails gets 4. A numbered sequence fits commands that switch between sibling views, and it is easy to remember. Each view also gets the matching Ctrl+NumPad key as a second gesture, so the numeric keypad works too. The main-row key (Key.D1 and so on) goes first in each collection, because the menu shows the first gesture. Ctrl+NumPad only fires while NumLock is on. That is acceptable because it is only the secondary gesture.

For Close I choose Ctrl+Q, the common "quit" shortcut. It is distinct from Alt+F4, which the window handles on its own. The Close description says the command asks about a backup before ending. Routing Ctrl+Q through the command keeps that prompt, which a raw window close might probably bypass. For DBS_Console I take Ctrl+K, for "Konsole". For Options the obvious Ctrl+E is a poor choice, because WPF text editing probably uses it to centre a paragraph in rich text. A clash there could swallow the key whenever an editor has focus. I use Ctrl+Shift+E instead. I deliberately avoid Ctrl with Alt: on German keyboards that combination is AltGr, and Ctrl+Alt+E would collide with typing the euro sign.

I check every combination against the two existing gestures, Ctrl+N and Ctrl+O, and against each other. No two commands share a gesture. The KeyGesture constructor rejects letter and digit keys that have no Control, Alt or Windows modifier. Every new gesture here carries Control, so none of them throws when the static constructor runs. That matters, because an exception in a static constructor would make every property of the class unusable.

As an example, take the user pressing Ctrl+2 while the main window has focus. Today no command owns that gesture, so nothing happens and the user has to open the menu. With the new lines, employee's InputGestures contain KeyGesture(Key.D2, ModifierKeys.Control). The CommandManager finds it and executes MyCommands.Employee through the existing binding, just as a click on "Mitarbeiter" does. A second example is the "Einstellungen" menu entry. Today it shows no gesture text. Afterwards it shows the display string of Ctrl+Shift+E. A plain Ctrl+E still reaches whatever text control has focus, as before.

Nothing else about the commands changes. The display texts, the names, the owner type, the order in which the commands are constructed, and the public property names and their types all stay as they are. Code that uses these properties keeps receiving the same RoutedUICommand instances, which now carry gestures. The Close command keeps its empty-looking name "close" and its text "Schließen", so any XAML that refers to the commands keeps working.

The doc comments on the public properties describe what each command does. They should now also state its shortcut, so someone reading the API knows which keys are taken before assigning new ones. I add one line to each affected summary: Close, Abt, Employee, Employee2, MasterDetails, DBS_Console and Options. The existing wording stays as it is, and no comment becomes false through this change.

A test should read MyCommands.Abt.InputGestures and check that the first entry is a KeyGesture with Key.D1 and ModifierKeys.Control, and the second uses Key.NumPad1. It should do the same for the other views with 2, 3 and 4. It should check Close for Ctrl+Q, DBS_Console for Ctrl+K and Options for Ctrl+Shift+E. A further test should collect the Key and Modifiers pairs of every gesture across all nine commands and assert that there are no duplicates. That keeps the existing Ctrl+N and Ctrl+O unchanged and guards against later collisions.

@@ -47,6 +47,7 @@
                 typeof(MyCommands),
                 new InputGestureCollection()
                 {
+                    new KeyGesture(Key.Q, ModifierKeys.Control)
                 }
             );
 
@@ -57,6 +58,8 @@
                 typeof(MyCommands),
                 new InputGestureCollection()
                 {
+                    new KeyGesture(Key.D1, ModifierKeys.Control),
+                    new KeyGesture(Key.NumPad1, ModifierKeys.Control)
                 }
             );
             employee = new RoutedUICommand
@@ -66,6 +69,8 @@
                 typeof(MyCommands),
                 new InputGestureCollection()
                 {
+                    new KeyGesture(Key.D2, ModifierKeys.Control),
+                    new KeyGesture(Key.NumPad2, ModifierKeys.Control)
                 }
             );
             employee2 = new RoutedUICommand
@@ -75,6 +80,8 @@
                 typeof(MyCommands),
                 new InputGestureCollection()
                 {
+                    new KeyGesture(Key.D3, ModifierKeys.Control),
+                    new KeyGesture(Key.NumPad3, ModifierKeys.Control)
                 }
             );
             masterDetails = new RoutedUICommand
@@ -84,6 +91,8 @@
                 typeof(MyCommands),
                 new InputGestureCollection()
                 {
+                    new KeyGesture(Key.D4, ModifierKeys.Control),
+                    new KeyGesture(Key.NumPad4, ModifierKeys.Control)
                 }
             );
             dBS_Console = new RoutedUICommand
@@ -93,6 +102,7 @@
                 typeof(MyCommands),
                 new InputGestureCollection()
                 {
+                    new KeyGesture(Key.K, ModifierKeys.Control)
                 }
             );
             options = new RoutedUICommand
@@ -102,6 +112,7 @@
                 typeof(MyCommands),
                 new InputGestureCollection()
                 {
+                    new KeyGesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift)
                 }
             );
         }
@@ -119,37 +130,44 @@
 
         /// <summary>
         /// Beendet das Anwendung mit abfrage ob zuhor eine Sicherung der Daten nötigt ist.
+        /// Tastenkürzel: Strg+Q.
         /// </summary>
         public static RoutedUICommand Close { get { return close; } }
 
         /// <summary>
         /// Anzeige der Abteilung
+        /// Tastenkürzel: Strg+1 (auch Ziffernblock).
         /// </summary>
         public static RoutedUICommand Abt { get { return abt; } }
 
         /// <summary>
         /// Anzeige des Mitarbeiters
+        /// Tastenkürzel: Strg+2 (auch Ziffernblock).
         /// </summary>
         public static RoutedUICommand Employee { get { return employee; } }
 
         /// <summary>
         /// Anzeige des Mitarbeiters. Hier werden die Spaltne der Datenbank übernommen.
+        /// Tastenkürzel: Strg+3 (auch Ziffernblock).
         /// </summary>
         public static RoutedUICommand Employee2 { get { return employee2; } }
 
         /// <summary>
         /// Anzeige als Masterdetails
+        /// Tastenkürzel: Strg+4 (auch Ziffernblock).
         /// </summary>
         public static RoutedUICommand MasterDetails { get { return masterDetails; } }
 
 
         /// <summary>
         /// Menüpunkt für die Konsole zu sherheit und optimierung.
+        /// Tastenkürzel: Strg+K.
         /// </summary>
         public static RoutedUICommand DBS_Console { get { return dBS_Console; } }
 
         /// <summary>
         /// Menüpunkt für verschiedene Einstellungen in der Anwendung.
+        /// Tastenkürzel: Strg+Umschalt+E.
         /// </summary>
         public static RoutedUICommand Options { get { return options; } }
     }
